The fallback that derives the resource list from the general item list is harder to read than its simple rule deserves. The type check and the duplicate check are nested, each id is looked up and then stored separately, and the choice between the server's list and the derived one is spelled out longhand. Simplify it so the rule is plain, with exactly the same resources parsed in the same order.

The rule here is small: use the resource list the server sent, otherwise take the Resource and Currency records from the general item list, one per id, first record wins. The code says this in a roundabout way. At the call site a ternary compares data.resourceItems with null, names it again as the other branch, and stores the outcome in a local called items, which sits right beside data.items although it holds something different. In the derivation loop, the type test wraps a Contains test, which wraps two Add calls, one on the list and one on the id set, and those two have to be kept in step by hand.

HashSet.Add already reports whether the value was new, so the Contains call and the later Add on parsedItemIds are one question asked twice. I let the result of Add decide whether the record goes into resourceItems. I also turn the type test into an early continue, which leaves the loop flat. At the call site a null-coalescing expression says "this list, or else the derived one" directly, and since the value is used once, it can be passed straight to ParseResources without the misleading local.

The order of the two checks matters. If Add ran before the type test, a record of some other type would claim its id and a later Resource record with that id would be lost. Take id 5 with another type, then id 5 as Resource: the present loop ignores the first record and keeps the second. With the type test first, the new loop hits continue on the first record, never touches the set, and then keeps the second. For ids 5 (Resource), 5 (Resource), 7 (Currency), the present loop stores 5, finds it through Contains the second time, and stores 7. In the new loop Add returns true, false, true, so the result is again the first 5 followed by 7.

I considered a LINQ chain of Where, GroupBy and First. It would need another import and would build a group per id just to discard most of it, while the existing list and set already express the rule once the nesting is gone. At the call site, an empty but non-null resourceItems array must still count as a list the server sent. The coalescing operator only falls through on null, as the ternary does, so an empty array is still passed on untouched. ParseResources also still runs before _itemsMap.Parse, and I keep the comment about that order.

A test should pin down four things: the first record wins for a repeated id, input order is kept, a record of another type does not block a later Resource or Currency record sharing its id, and an empty list from the server does not trigger the derivation. All four hold under the present code too, so they can be written first and should pass on both sides of the change.

@@ -156,11 +156,10 @@
             _faqRecordMap.Parse(data.faq);
             _giftsManager.Parse(data.connectionSeries);
             _soundsRecordMap.Parse(data.sounds);
-            // A resource list sent by the server is used as is. Otherwise one is derived from
-            // data.items, and it stays null when data.items is null too.
-            ItemRecord[] items = data.resourceItems == null ? GetResourceItems(data.items) : data.resourceItems;
-            // Resources are parsed before the full item list.
-            _itemsMap.ParseResources(items);
+            // Resources are parsed before the full item list. A resource list sent by the server is
+            // used as is. Otherwise one is derived from data.items, and it stays null when
+            // data.items is null too.
+            _itemsMap.ParseResources(data.resourceItems ?? GetResourceItems(data.items));
             _itemsMap.Parse(data.items);
          
             _thingsManager.SetShopItems(data.shopWindows);
@@ -200,19 +199,21 @@
             }
 
             List<ItemRecord> resourceItems = new List<ItemRecord>();
-            // Ids already taken, so a later record with the same id is skipped.
+            // Ids already taken. Add returns false for a repeated id, so a later record with the
+            // same id is skipped.
             HashSet<int> parsedItemIds = new HashSet<int>();
-            
+
             foreach (var item in items)
             {
-                if (item.type == ItemTypes.Resource || item.type == ItemTypes.Currency)
+                // Checked before the id is taken, so other types never block a resource's id.
+                if (item.type != ItemTypes.Resource && item.type != ItemTypes.Currency)
                 {
-                    if (!parsedItemIds.Contains(item.id))
-                    {
-                        resourceItems.Add(item);
-                        parsedItemIds.Add(item.id);
-                    }
-                    
+                    continue;
+                }
+
+                if (parsedItemIds.Add(item.id))
+                {
+                    resourceItems.Add(item);
                 }
             }
 
